Several menu tests stop at what the running window shows and never check that the change is kept. Only the font, move-mode and options tests restart the program on the saved data. Edited titles, button and page colours, plan renames and deletions, and turning the always-on-top window off are not checked after a restart. A change that shows up on screen but is never stored, or is stored only one way, would still pass. Each of these tests should also check, after a restart, that the change was kept or cleared as the menu promised.

The file already has a way to check persistence. `Ui.Start(false)` starts the form again and, judging by how the font, move-mode and options tests use it, keeps the data the previous run left behind. Those three tests assign the result to `frm` and then read the grid or the static settings. The other menu tests end their checks in the running form or, at best, in a single table count. So they prove that the form reacted, not that the database or the INI file holds what the next start will read.

Going through the gaps one by one. The edit-music test checks the new title in the table, but not that the invalid colour comes back when the grid is rebuilt from stored data. The button colour test reloads the page with `Click("btnPage1")` and compares the pasted colour. It never counts stored colours after the paste, never counts them after a single button's colour is cleared, and never restarts after "remove all". The page colour test only checks the cleared state. It never confirms that the colour was set and stored to begin with. Clearing something that was never saved passes trivially.

The plans test reads `Plan.CurTitle` right after the rename and again after the delete. That static value could simply be whatever the running form last assigned. The top-most test checks `IniHelper.GetBoolean("Main", "TopMost")` only after switching on. After switching off it only looks at `frm.TopMost`, so code that writes the key only when enabling would pass. Take a toggle on and then off: today the INI value after the second toggle is never read. If it were left at true, the test would still succeed. With the new checks, the INI read after the second toggle must give false. A restart must leave `frm.TopMost` false, and toggling on and restarting must give true.

I don't want a new test class or new fixtures. Each of these tests already builds the state that matters, so the cheapest sharpening is to append a restart and re-check inside each one. Several of them need the same two steps: restart on saved data, then show page 1 so the grid is filled. I'll add a small private helper next to `PageWith` for that pair. `PageWith` already ends with `Click("btnPage1")`, so a helper that does `frm = Ui.Start(false)` followed by the same click mirrors it. The options test already does exactly those two steps after its restart, which shows that a restarted form accepts the page click without choosing a group first.

For the page colour and top-most tests I call `Ui.Start(false)` directly and do not use the helper. Those checks read a page button or the form itself, not the grid, so clicking the page would add nothing. For plans I restart directly too. The renamed plan has no pages, and the check is that page 1 still shows the empty caption "(空白页面)" and that `Plan.CurTitle` is still "renamed plan". That ties the restored title to the restored plan contents. After the plan is deleted, one row must be left in `tb_Plan`, and a restart must still give "renamed plan" as the current plan.

In the button colour test I take the colour from (0, 0), paste it onto (0, 1), and reload the page. After that, two rows must have a non-null `ButtonColor`. A restart must show the same ARGB value on both cells, and I compare with `ToArgb()` as the existing line does, because colours read back from storage may not be the same named `Color`. After "delete button colour" on (0, 1), the count must be 1. After "remove all" it must be 0, as today, and a restart must show `Color.Empty` on both cells. Two pasted colours that exist only on screen would now fail at the count of 2. Previously they would only have failed if the page reload happened to read from the table.

The right-clicks after the restart matter. The existing `RightClickCell(0, 1)` before "delete button colour" now runs on the restarted form, and so does the "remove all" item. That is fine, because the context menu is built from the clicked cell, and the test already right-clicks again before that item. The copied colour only has to survive from copy to paste, and the paste happens before the restart, so nothing relies on a clipboard-like state being kept across runs.

For the page colour I record the colour the dialog applied to `btnPage1`. I assert that it is not `Color.Empty`, that exactly one `tb_Page` row has a `PageColor`, and that the restarted form shows the same ARGB value. After that, the existing Yes answer and "remove this group's custom colour" item run on the new form. This relies on the item being reachable from the main menu without the page context menu. The test name says it is an edit-menu item, so probably it is. The group shown after a restart is most likely group A again, where page 1 was added, so "this group" still covers the coloured page. A second restart then shows that the cleared colour stays cleared.

For edit-music I use the helper after the existing database check. I re-assert both the title and `AHelper.ButtonInvalidColor` on (0, 0). The invalid colour is probably worked out on load from the missing source file, so getting it back after a restart shows that the edited path was stored, not only the title.

One edge case is that each extra `Ui.Start(false)` reassigns `frm`. Everything after it has to work against the new form, which is why every later check reads through `Cell`, `B` or `frm` rather than through earlier locals. The only locals carried across a restart are colours, which are plain values. Another is the top-most sequence. The final toggle after the first restart starts from false, because the check just before it says so. That makes it turn the window on, so the restart after it must show true.

The header comment describes settings that must survive being checked after `Ui.Start(false)`. That stays true, since the helper uses that call. No existing assertion is dropped or loosened. Every original check stays where it was, and the new ones only add restarts and counts after it.

@@ -32,6 +32,14 @@
             Click("btnPage1");
         }
 
+        // Starts the program again on the saved data and shows page 1, so a check can tell what
+        // was stored and not only what the running form holds.
+        void Reopen()
+        {
+            frm = Ui.Start(false);
+            Click("btnPage1");
+        }
+
         [Fact]
         public void ButtonMenu_EditMusicSavesAndShowsTheChange()
         {
@@ -53,6 +61,14 @@
             });
             // The new title must also reach the database, not only the cell.
             Assert.Equal(1, Count("select * from tb_Button where Title = 'new title'"));
+            // After a restart the grid is built from the table again, so the title and the
+            // invalid colour must come back without the edit form.
+            Reopen();
+            Ui.Run(() =>
+            {
+                Assert.Equal("new title", Cell(0, 0).Value);
+                Assert.Equal(AHelper.ButtonInvalidColor, Cell(0, 0).Style.BackColor);
+            });
         }
 
         [Fact]
@@ -114,14 +130,31 @@
             Item("barBtnPasteButtonColor");
             Click("btnPage1");
             Ui.Run(() => Assert.Equal(set.ToArgb(), Cell(0, 1).Style.BackColor.ToArgb()));
+            // Both colours are stored, and both come back after a restart.
+            Assert.Equal(2, Count("select * from tb_Button where ButtonColor is not null"));
+            Reopen();
+            Ui.Run(() =>
+            {
+                Assert.Equal(set.ToArgb(), Cell(0, 0).Style.BackColor.ToArgb());
+                Assert.Equal(set.ToArgb(), Cell(0, 1).Style.BackColor.ToArgb());
+            });
             RightClickCell(0, 1);
-            // Clearing one button's colour asks nothing. Removing all custom colours is confirmed
-            // with Yes and must leave no ButtonColor in the table.
+            // Clearing one button's colour asks nothing and leaves only the other one stored.
+            // Removing all custom colours is confirmed with Yes and must leave no ButtonColor in
+            // the table.
             Item("barBtnDeleteButtonColor");
+            Assert.Equal(1, Count("select * from tb_Button where ButtonColor is not null"));
             Ui.Answer(Ui.Yes);
             Item("barBtnRemoveAllButtonCustomColor");
             Assert.Equal(0, Count("select * from tb_Button where ButtonColor is not null"));
             Ui.Run(() => Assert.Equal(Color.Empty, Cell(0, 0).Style.BackColor));
+            // The cleared colours stay cleared after a restart.
+            Reopen();
+            Ui.Run(() =>
+            {
+                Assert.Equal(Color.Empty, Cell(0, 0).Style.BackColor);
+                Assert.Equal(Color.Empty, Cell(0, 1).Style.BackColor);
+            });
         }
 
         [Fact]
@@ -132,10 +165,19 @@
             RightClick("btnPage1");
             Ui.Answer(Ui.Colour(5));
             Item("barBtnSetPageColor");
+            // The page colour is stored and comes back after a restart, before it is cleared.
+            Color page = Ui.Run(() => B("btnPage1").Appearance.BackColor);
+            Assert.NotEqual(Color.Empty, page);
+            Assert.Equal(1, Count("select * from tb_Page where PageColor is not null"));
+            frm = Ui.Start(false);
+            Ui.Run(() => Assert.Equal(page.ToArgb(), B("btnPage1").Appearance.BackColor.ToArgb()));
             Ui.Answer(Ui.Yes);
             Item("barBtnRemoveThisGroupCustomColor");
             Ui.Run(() => Assert.Equal(Color.Empty, B("btnPage1").Appearance.BackColor));
             Assert.Equal(0, Count("select * from tb_Page where PageColor is not null"));
+            // The cleared colour stays cleared after a restart.
+            frm = Ui.Start(false);
+            Ui.Run(() => Assert.Equal(Color.Empty, B("btnPage1").Appearance.BackColor));
         }
 
         [Fact]
@@ -219,6 +261,11 @@
             Ui.Answer(Ui.Type("renamed plan"));
             Item("barBtnRenamePlan");
             Assert.Equal("renamed plan", Plan.CurTitle);
+            // The new name and the choice of plan survive a restart, and the renamed plan still
+            // has no pages.
+            frm = Ui.Start(false);
+            Assert.Equal("renamed plan", Plan.CurTitle);
+            Ui.Run(() => Assert.Equal("(空白页面)", B("btnPage1").Text));
             var plans = Ui.Run(() => F<BarLinkContainerItem>("barLinkContainerPlan"));
             // The plan container lists both plans.
             Assert.Equal(2, Ui.Run(() => plans.ItemLinks.Count));
@@ -230,6 +277,9 @@
             // one.
             Item("barBtnDeleteCurPlan");
             Assert.Equal(1, Count("select * from tb_Plan"));
+            Assert.Equal("renamed plan", Plan.CurTitle);
+            // The remaining plan is still the current one after a restart.
+            frm = Ui.Start(false);
             Assert.Equal("renamed plan", Plan.CurTitle);
         }
 
@@ -436,6 +486,13 @@
             Assert.True(IniHelper.GetBoolean("Main", "TopMost"));
             Item("barToggleTopMost");
             Ui.Run(() => Assert.False(frm.TopMost));
+            // Turning it off is saved too, and a restart keeps whichever state was saved last.
+            Assert.False(IniHelper.GetBoolean("Main", "TopMost"));
+            frm = Ui.Start(false);
+            Ui.Run(() => Assert.False(frm.TopMost));
+            Item("barToggleTopMost");
+            frm = Ui.Start(false);
+            Ui.Run(() => Assert.True(frm.TopMost));
         }
     }
 }
